The limit tests for the S331E leave gaps. When a setup never reaches the instrument, the wait for it runs out silently and the test carries on, so a failure shows up later in the wrong place. Setups that come back are checked only in some limit slots, and the time-domain test never checks that its limit is still switched on. Sorting is tested directly only for a limit nested inside another, not for separate ranges entered out of order. Please close these gaps, keep every existing check, and make the limit values in these tests easier to read.

I start with the wait after a setup is stored. The loop in SetupSpeichern runs while the name is missing from m_gerät.Setups and the clock is before ende, which is 60 seconds out. It has two ways to finish, and nothing after it tells them apart. The present comment even says so: on timeout the loop just ends and the test carries on.

That matters because the next step is a load. Suppose "Zeit3" never appears among the setups. Today the method returns after about a minute as if all were well, a fresh Data is made, and the test tries to load a setup that is not there. Whatever fails then is a loading symptom, although storing is what went wrong. With an assertion right after the loop, the same case stops in SetupSpeichern with a message that names the setup and the 60 seconds.

The assertion asks Contains once more instead of comparing the time. If the name turns up during the last sleep, the loop condition is already false because the name is there, and the assertion holds. A check on the clock could fail a store that had just succeeded. The polling interval and the limit stay at 200 ms and 60 seconds, so a store that works today takes no longer.

The second gap is in what the tests look at when limits come back. The RTL test checks that slots 0 and 1 are on and slot 2 is off, then says nothing about the rest. A result with slot 4 wrongly left on would pass. The limits have six slots, as the nested-limit test shows by comparing LimitIsOn with an array of six flags, so I want all six compared wherever a limit comes back from a setup.

The time-domain test is weaker still. It checks that LimitStart[0] is 2 and LimitStop[0] is 8, but not that the limit is on. A result holding those two numbers with LimitIsOn[0] false passes today, although the instrument would then apply no limit. Under the new check the expected flags are one true followed by five false, so that result fails, and so does one with an extra limit switched on.

I put this into one check, LimitBereichePrüfen, that takes the expected bounds as consecutive start and stop values. For 150, 300, 400, 600 it derives two occupied slots, expects the first two flags true and the other four false, and then compares each slot's bounds. For 2, 8 it expects a single limit. Taking the number of limits from the bounds means a test cannot list a range and forget its flag.

The alternative would be to add the missing flag assertions in each test separately. That fixes today's omissions but keeps the pattern that allowed them: flags, starts and stops as separate lines, where leaving one out goes unnoticed. The nested-limit test already compares all six flags and both bounds, so moving it to the shared check changes nothing about its strictness.

Heights stay out of the shared check on purpose. The RTL test expects the stored -20 and -15 back as 20 and 15, and that sign change is part of what it pins down. Folding heights into a common check would mean either passing a sign convention around or comparing magnitudes everywhere, and the second would loosen the RTL test. So its two exact height assertions remain as they are.

The third gap is sorting. The direct test of S331ELimitSortieren.Sortieren has 100..900 in slot 0 and 400..700 in slot 1, which shows that a nested range is dropped but says nothing about reordering, since the surviving limit is already in the first slot. Reordering is covered only by the RTL test, with two ranges in one arrangement, at the end of a calibration, a store and a load. If it breaks there, the sorter is only one of several suspects.

I therefore add a theory that calls Sortieren directly with three separate ranges, 150..300, 400..600 and 700..900, and runs through all six ways of placing them in slots 0 to 2. With the arguments 2, 0, 1 the slots start out as 400..600, 700..900, 150..300, and the result must read 150..300, 400..600, 700..900 with the last three slots off. Three ranges matter because a single swap of neighbours is enough for two, whereas this arrangement needs more than one.

The heights in that theory are -20, -15 and -10, all different, so a sorter that moves the bounds but leaves the heights behind is caught. I compare their absolute values. Whether the sign flips while sorting or at a later step is not obvious from these tests, and the RTL test already fixes the sign at the end of the whole path. What the theory has to establish is that each height travels with its range. I leave gaps between the ranges, because how partly overlapping or touching limits should be treated is a separate question that I do not want to settle by guessing.

To make the setups readable I also give switching a limit or a marker on a short form. Each limit currently takes four assignments and each marker two, with the slot index repeated on every line, and a mistyped index would quietly configure another slot. LimitSetzen and MarkerSetzen write exactly the same members with the same values in the same order. For the limit of the transmission file test that is slot 0, 200..900, -30, and its marker is slot 1 at 40.

The parameters of these methods are whole numbers, because every limit and marker value in these tests is one, and they convert to whatever numeric type the arrays hold, as the literals do now. The helpers are static and work on the MarkerLimit they are given, so the direct sorting and file tests can use them without an observer.

Nothing in the service or the sorter changes. The existing tests keep their names and their assertions, some of them inside the shared check and some stricter than before. The new theory probably adds little running time, since it only calls the sorter and never connects. If one of the six arrangements does fail, that points at the sorter itself, which is what a direct test is for.

@@ -71,12 +71,48 @@
             // The store call is started but not awaited; completion is judged only by the name
             // appearing in the simulator's Setups.
             m_beobachter.Dienst.KalSpeichernAsync(name, data, markerLimit);
-            // Polls every 200 ms for at most 60 s; on timeout the loop just ends without asserting
-            // and the test carries on.
+            // Polls every 200 ms for at most 60 s; a setup that has not appeared by then fails the
+            // test here, before anything is loaded.
             DateTime ende = DateTime.Now.AddSeconds(60);
             while (!m_gerät.Setups.Contains(name) && DateTime.Now < ende)
             {
                 System.Threading.Thread.Sleep(200);
+            }
+            Assert.True(m_gerät.Setups.Contains(name), "Setup " + name + " steht nach 60 s nicht auf dem Gerät");
+        }
+
+        /// <summary>
+        /// Switches on the limit in the given slot and sets its range and height.
+        /// </summary>
+        private static void LimitSetzen(MarkerLimit markerLimit, int platz, int start, int stop, int höhe)
+        {
+            markerLimit.LimitDaten.LimitIsOn[platz] = true;
+            markerLimit.LimitDaten.LimitStart[platz] = start;
+            markerLimit.LimitDaten.LimitStop[platz] = stop;
+            markerLimit.LimitDaten.LimitHöhe[platz] = höhe;
+        }
+
+        /// <summary>
+        /// Switches on the marker in the given slot and sets its position.
+        /// </summary>
+        private static void MarkerSetzen(MarkerLimit markerLimit, int platz, int position)
+        {
+            markerLimit.MarkerDaten.MarkerIsOn[platz] = true;
+            markerLimit.MarkerDaten.MarkerPointPosition[platz] = position;
+        }
+
+        /// <summary>
+        /// Expects exactly the given ranges, as start and stop in turn, from slot 0 upwards; all
+        /// other of the six slots must be off. Heights are left to the tests.
+        /// </summary>
+        private static void LimitBereichePrüfen(LimitDaten limits, params int[] grenzen)
+        {
+            int anzahl = grenzen.Length / 2;
+            Assert.Equal(Enumerable.Range(0, 6).Select(platz => platz < anzahl).ToArray(), limits.LimitIsOn);
+            for (int i = 0; i < anzahl; i++)
+            {
+                Assert.Equal(grenzen[2 * i], limits.LimitStart[i]);
+                Assert.Equal(grenzen[2 * i + 1], limits.LimitStop[i]);
             }
         }
 
@@ -178,18 +214,10 @@
             // Limit 0 spans 400..600 and limit 1 spans 150..300, so the lower range sits in the
             // higher slot; only markers 0 and 2 are switched on.
             MarkerLimit markerLimit = new MarkerLimit();
-            markerLimit.LimitDaten.LimitIsOn[0] = true;
-            markerLimit.LimitDaten.LimitStart[0] = 400;
-            markerLimit.LimitDaten.LimitStop[0] = 600;
-            markerLimit.LimitDaten.LimitHöhe[0] = -15;
-            markerLimit.LimitDaten.LimitIsOn[1] = true;
-            markerLimit.LimitDaten.LimitStart[1] = 150;
-            markerLimit.LimitDaten.LimitStop[1] = 300;
-            markerLimit.LimitDaten.LimitHöhe[1] = -20;
-            markerLimit.MarkerDaten.MarkerIsOn[0] = true;
-            markerLimit.MarkerDaten.MarkerPointPosition[0] = 200;
-            markerLimit.MarkerDaten.MarkerIsOn[2] = true;
-            markerLimit.MarkerDaten.MarkerPointPosition[2] = 500;
+            LimitSetzen(markerLimit, 0, 400, 600, -15);
+            LimitSetzen(markerLimit, 1, 150, 300, -20);
+            MarkerSetzen(markerLimit, 0, 200);
+            MarkerSetzen(markerLimit, 2, 500);
 
             SetupSpeichern("Kabel7", data, markerLimit);
             // The setup is loaded into a fresh Data set to DTF over 50..3000, so the mode, F1 and
@@ -212,17 +240,11 @@
             Assert.True(ergebnis.data.KalOn);
             // The lower limit was saved first (S331ELimitSortieren), and the setup gives back both.
             LimitDaten limits = ergebnis.markerLimit.LimitDaten;
-            Assert.True(limits.LimitIsOn[0]);
-            Assert.Equal(150, limits.LimitStart[0]);
-            Assert.Equal(300, limits.LimitStop[0]);
+            LimitBereichePrüfen(limits, 150, 300, 400, 600);
             // Heights come back with the opposite sign: the stored -20 and -15 are expected as 20
             // and 15, each in the slot matching its start order.
             Assert.Equal(20, limits.LimitHöhe[0]);
-            Assert.True(limits.LimitIsOn[1]);
-            Assert.Equal(400, limits.LimitStart[1]);
-            Assert.Equal(600, limits.LimitStop[1]);
             Assert.Equal(15, limits.LimitHöhe[1]);
-            Assert.False(limits.LimitIsOn[2]);
             // All six marker switches are compared, so only markers 0 and 2 may be on, and their
             // positions 200 and 500 must be kept.
             Assert.Equal(new[] { true, false, true, false, false, false }, ergebnis.markerLimit.MarkerDaten.MarkerIsOn);
@@ -244,10 +266,7 @@
             m_beobachter.Dienst.MessDatenSetzen_Async(data);
             m_beobachter.Dienst.SetParameterAsync(data);
             MarkerLimit markerLimit = new MarkerLimit();
-            markerLimit.LimitDaten.LimitIsOn[0] = true;
-            markerLimit.LimitDaten.LimitStart[0] = 2;
-            markerLimit.LimitDaten.LimitStop[0] = 8;
-            markerLimit.LimitDaten.LimitHöhe[0] = -15;
+            LimitSetzen(markerLimit, 0, 2, 8, -15);
 
             SetupSpeichern("Zeit3", data, markerLimit);
             Data andere = new Data();
@@ -255,9 +274,9 @@
             KalibrierErgebnis ergebnis = SetupLaden("Zeit3", andere);
 
             Assert.Equal(MessmodusEnums.Modus.Time, ergebnis.data.Enums.MessModus);
-            // In Time mode the limit bounds 2 and 8 are expected back as the same numbers.
-            Assert.Equal(2, ergebnis.markerLimit.LimitDaten.LimitStart[0]);
-            Assert.Equal(8, ergebnis.markerLimit.LimitDaten.LimitStop[0]);
+            // In Time mode the limit bounds 2 and 8 are expected back as the same numbers, with
+            // the limit still switched on and no other one beside it.
+            LimitBereichePrüfen(ergebnis.markerLimit.LimitDaten, 2, 8);
         }
 
         [Fact]
@@ -281,23 +300,43 @@
         public void LimitInnerhalbEinesAnderenWirdNichtUmgedreht()
         {
             MarkerLimit markerLimit = new MarkerLimit();
-            markerLimit.LimitDaten.LimitIsOn[0] = true;
-            markerLimit.LimitDaten.LimitStart[0] = 100;
-            markerLimit.LimitDaten.LimitStop[0] = 900;
-            markerLimit.LimitDaten.LimitHöhe[0] = -10;
-            markerLimit.LimitDaten.LimitIsOn[1] = true;
-            markerLimit.LimitDaten.LimitStart[1] = 400;
-            markerLimit.LimitDaten.LimitStop[1] = 700;
-            markerLimit.LimitDaten.LimitHöhe[1] = -20;
+            LimitSetzen(markerLimit, 0, 100, 900, -10);
+            LimitSetzen(markerLimit, 1, 400, 700, -20);
 
             // Sortieren is called directly on the MarkerLimit, with no observer or simulator
             // involved.
             LimitDaten limits = S331ELimitSortieren.Sortieren(markerLimit).LimitDaten;
 
             // 400..700 lies inside 100..900, which comes first; nothing of it is left.
-            Assert.Equal(new[] { true, false, false, false, false, false }, limits.LimitIsOn);
-            Assert.Equal(100, limits.LimitStart[0]);
-            Assert.Equal(900, limits.LimitStop[0]);
+            LimitBereichePrüfen(limits, 100, 900);
+        }
+
+        /// <summary>
+        /// Three ranges with gaps between them, placed in slots 0 to 2 in every possible order; the
+        /// arguments are the slots of the lower, the middle and the upper range.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 1, 2)]
+        [InlineData(0, 2, 1)]
+        [InlineData(1, 0, 2)]
+        [InlineData(1, 2, 0)]
+        [InlineData(2, 0, 1)]
+        [InlineData(2, 1, 0)]
+        public void GetrennteLimitsWerdenAusJederReihenfolgeSortiert(int platzUnten, int platzMitte, int platzOben)
+        {
+            MarkerLimit markerLimit = new MarkerLimit();
+            LimitSetzen(markerLimit, platzUnten, 150, 300, -20);
+            LimitSetzen(markerLimit, platzMitte, 400, 600, -15);
+            LimitSetzen(markerLimit, platzOben, 700, 900, -10);
+
+            LimitDaten limits = S331ELimitSortieren.Sortieren(markerLimit).LimitDaten;
+
+            LimitBereichePrüfen(limits, 150, 300, 400, 600, 700, 900);
+            // Each height must move with its range. Only the amount is compared; the sign is
+            // checked at the end of the whole path in SetupMitLimitsUndMarkernKommtSortiertZurück.
+            Assert.Equal(20, Math.Abs(limits.LimitHöhe[0]));
+            Assert.Equal(15, Math.Abs(limits.LimitHöhe[1]));
+            Assert.Equal(10, Math.Abs(limits.LimitHöhe[2]));
         }
 
         [Fact]
@@ -314,12 +353,8 @@
                 data.F1 = 100;
                 data.F2 = 1500;
                 MarkerLimit markerLimit = new MarkerLimit();
-                markerLimit.LimitDaten.LimitIsOn[0] = true;
-                markerLimit.LimitDaten.LimitStart[0] = 200;
-                markerLimit.LimitDaten.LimitStop[0] = 900;
-                markerLimit.LimitDaten.LimitHöhe[0] = -30;
-                markerLimit.MarkerDaten.MarkerIsOn[1] = true;
-                markerLimit.MarkerDaten.MarkerPointPosition[1] = 40;
+                LimitSetzen(markerLimit, 0, 200, 900, -30);
+                MarkerSetzen(markerLimit, 1, 40);
                 // Stores limits, markers, data and three calibration values in TM mode; the same
                 // null argument is passed to KalLaden below.
                 S331eKalSpeichernLaden.KalibrierungSpeichern(datei, markerLimit, data, null, S331EEnum.VnaModus.TM, new[] { -1.5f, -2.5f, -3.5f });
